When the friend invitee list is requested again before the first reply has come back, the first caller never learns its result, and the second caller is notified once for each reply, including the one that was not its own. Every caller that asks for the list should be told exactly once, with the success or failure of its own request, so that windows waiting on the list react correctly.

RequestFriendInviteMissionList stores its argument in the single field queryFriendInviteeListCallBack and then sends the request. The reply handler reads that field when a reply arrives, not when the request goes out. The field therefore answers "who asked last", while the handler needs "who asked for this". The comment on the field even admits that a new request replaces the callback while an earlier reply is still on its way. With one request at a time the two questions have the same answer, which is why the ordinary path works.

Take two callers, A and B, who both ask before any reply is in, where the first reply succeeds and the second is OpNg. Today B overwrites A, so the first reply calls B with true and the second calls B with false. A hears nothing, and B ends up holding two contradictory results. Once each request has its own callback, the first reply calls A with true and the second calls B with false. If both succeed, today B gets true twice and A again gets nothing; afterwards each gets true once.

I want to tie the callback to the request by closing over it in the handler passed to Send_RequestFriendInviteeList, and hand it on to OnRecv_QueryFriendInviteeList as a parameter. A queue of waiting callbacks would be the other obvious route, but it would assume that replies come back in the order the requests went out, and an InCode the switch does not handle would leave an entry behind and shift every later answer by one. Refusing a second request while one is pending would still leave a caller without an answer. With the closure the shared field has no purpose left, so it goes away along with its comment. The handler has no use for protoSend, so it need not take it any more.

The public signature stays the same, so FriendListBiz, which passes a lambda taking a bool, needs no change. A null callback remains allowed, because both checks stay and simply test the parameter. A caller that passes the same delegate twice is still called twice, once per request. The failure branch still only reports false and logs, and I will make its comment say whose request failed. One thing still has to be checked: the sender probably keeps the handler it is given for each request separately. If it kept only one handler per message type, overlapping requests would still be mixed up there.

A test should issue two requests with different callbacks before either reply is delivered, then answer one with success and the other with OpNg, and assert that each callback ran exactly once with its own value. Delivering the replies in reverse order is worth a second case, since that is where a queue would go wrong. A single request reporting true should be kept as the baseline.

@@ -17,21 +17,22 @@
     /// fired.
     /// </summary>
     public List<FriendInviteeInfo> friendInviteeInfoList = new List<FriendInviteeInfo>();
-    /// <summary>
-    /// Only the latest caller's callback is kept; a new request replaces it even if an earlier
-    /// reply has not yet arrived.
-    /// </summary>
-    private System.Action<bool> queryFriendInviteeListCallBack = null;
     public FriendInviteeListBiz()
     {
     }
 
+    /// <summary>
+    /// Each request carries its own callback, so when requests overlap every caller is answered
+    /// by the reply to its own request.
+    /// </summary>
     public void RequestFriendInviteMissionList(System.Action<bool> callBack)
     {
-        queryFriendInviteeListCallBack = callBack;
-        ProtoSenderFriend.Send_RequestFriendInviteeList(OnRecv_QueryFriendInviteeList);
+        ProtoSenderFriend.Send_RequestFriendInviteeList((ProtoSend protoSend, ProtoRecv protoRecv) =>
+        {
+            OnRecv_QueryFriendInviteeList(protoRecv, callBack);
+        });
     }
-    private void OnRecv_QueryFriendInviteeList(ProtoSend protoSend, ProtoRecv protoRecv)
+    private void OnRecv_QueryFriendInviteeList(ProtoRecv protoRecv, System.Action<bool> callBack)
     {
         switch (protoRecv.InCode)
         {
@@ -49,17 +50,18 @@
                         friendInviteeInfoList.Add(friendInviteeInfo);
                     }
 
-                    if(queryFriendInviteeListCallBack != null)
+                    if (callBack != null)
                     {
-                        queryFriendInviteeListCallBack(true);
+                        callBack(true);
                     }
                     break;
                 }
-            // On failure the previous list contents stay unchanged and the caller receives false.
+            // On failure the previous list contents stay unchanged and only the caller whose
+            // request failed receives false.
             case InCodes.OpNg:
-                if (queryFriendInviteeListCallBack != null)
+                if (callBack != null)
                 {
-                    queryFriendInviteeListCallBack(false);
+                    callBack(false);
                 }
                 CatDebugger.Log("获取推荐好友列表失败");
                 break;
